A power panel can be filled again and again with different skills, but its picture still depends on what it showed before. After an ability that used the enlarged stand-in picture, a passive skill's own picture appears at that enlarged size. After an ability that had no picture at all, a passive skill or hero power stays invisible. The panel should look the same for a given skill whatever came earlier: own pictures at normal size, stand-ins enlarged as now, and the image hidden on every path when there is nothing to show, including a hero power set up without placeholder sprites.

The panel has three ways of being filled, and each handles the picture by itself. A picture here is really three pieces of state: the sprite on `powerImage`, the local scale of its transform, and whether its game object is active. Only `SetupActiveAbility` touches all three. The hero power path writes the sprite and the scale but never the active flag, and `SetupPassiveSkill` writes the sprite alone. Whatever a path leaves out is inherited from the previous call.

The comment in `SetupPassiveSkill` even says so: the scale and active state stay as earlier setup calls left them. That would be harmless if a panel only ever showed one kind of skill, but the skills manager fades one panel out, sets it up with whichever skill it is given and fades it back in. So the same object probably goes from an active ability to a passive skill in ordinary use, and the leftovers become visible.

Take an ability whose `abilitySprite` is null on a warlord that has a `cemeterySprite`. The present lines assign the cemetery sprite and set the scale to 2.3. If a passive skill with its own `cardSprite` follows, only the sprite changes, so the passive picture is drawn at 2.3 instead of 1. Under the new lines the passive path sets scale 1 along with the sprite, and the result no longer depends on the ability that came first.

The second case is worse. An ability with no `abilitySprite`, no cemetery sprite and a null `cardSprites` ends in the branch that deactivates the image. A passive skill set up next assigns a perfectly good sprite to an inactive object, and nothing appears. The three-argument `SetupPower` has the same gap: it assigns `heroPower.cardSprite` and scale 1 but never reactivates the image. With the new lines both paths activate the image whenever there is a sprite, so each picture shows.

The smallest repair would be to copy the `SetActive(true)` call and a scale reset into the two incomplete paths. I don't want that, because the cause is precisely that each path has to remember all the pieces. The hero power and ability paths also repeat the same choice between the warlord's cemetery sprite and the placeholder, with the factor 2.3 written out in both. They already differ in how they treat a null `cardSprites`, which is what duplicated rules tend to do.

Instead I put the three assignments in one private method, `ApplyPicture`, which takes a sprite and a scale and derives the active flag from whether the sprite is null. No setup path touches `powerImage` directly any more, so none can set half of the state. A second method, `ShowPictureOrFallback`, chooses between an own picture at normal size and a stand-in at the enlarged size, and `GetFallbackPicture` holds the order of preference for the stand-in. The two scales become named constants, so their values sit in one place.

Passive skills go straight to `ApplyPicture` rather than through the fallback. `SetupPassiveSkill` receives only the skill card, with no warlord and no placeholder sprites, and nothing in it promises a stand-in today. Inventing one would be a different feature. If `cardSprite` is null, the present code assigns null and the renderer has nothing to draw; the new code assigns null and hides the object, which looks the same on screen and is undone by the next setup that has a picture.

The order in which things are read deserves care. The hero power path looks at `warlord.cemeterySprite` only when the power has no sprite of its own, and at `cardSprites` only when the cemetery sprite is missing too. I pass the warlord and the sprite set into the helper rather than reading `warlord.cemeterySprite` at the call, so both remain untouched when the own picture exists. A call that works today because the fallback is never reached keeps working.

One result changes beyond the stale state. If a hero power has no sprite, its warlord has no cemetery sprite and `cardSprites` is null, the present conditional dereferences null and throws after the texts are already written. The ability path treats the same situation as nothing to show and hides the image. Sharing the rule gives the hero power that behaviour too, which seems right for a decorative image. The enemy skills display passes its `cardSprites` to both paths, so it probably gets the placeholder in either case.

There is a small internal difference in the hidden case. Today the ability path leaves the previous sprite on the inactive renderer; now the sprite is cleared as well. Nothing draws while the object is inactive, and clearing it means no old picture can reappear if something reactivates the object by hand. The fades are unaffected, since `FadePower` drives alpha while the setup methods write sprite, scale and active flag. The signatures stay as they are, so `RebalancedSkillSlot`, which derives from this class, and the existing callers still compile.

What still has to be checked is the scene side. Normal size for a passive now means a local scale of one, the value the other two paths already use for own pictures. A panel that only ever shows passive skills and has some other scale authored on its image would change size. The closed deck screen fills a slot directly with a hero trait, so that panel is the one I would look at first. It is probably fine, because any panel shared with powers has to work at one already.

A test should reuse one panel and compare outcomes. Set up an ability that uses a stand-in, then a passive skill with a sprite, and expect scale one and an active image. Set up an ability with no picture from any source, expect an inactive image, then a hero power with its own sprite and expect it active at scale one. Finally, a hero power without a sprite should give the cemetery sprite at 2.3 when there is one, the placeholder at 2.3 when there is not, and a hidden image without an exception when `cardSprites` is null.

@@ -1,8 +1,10 @@
 /*
  * Fills a card-style panel with a hero power, active ability or passive skill, and fades its parts
- * together. Each setup path writes the name, description, cost and picture. When there is no
- * dedicated picture it falls back to the warlord's cemetery sprite or a placeholder, enlarged 2.3
- * times. FadePower tweens all six renderers and texts to one alpha.
+ * together. Each setup path writes the name, description, cost and picture, and always sets the
+ * picture's sprite, scale and visibility together, so one panel can be reused for any skill.
+ * Hero powers and active abilities without a dedicated picture fall back to the warlord's cemetery
+ * sprite or a placeholder, enlarged 2.3 times. With nothing to show, the image is hidden.
+ * FadePower tweens all six renderers and texts to one alpha.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,10 @@
 	public SpriteRenderer cardFrame;
 	public TextMeshPro nameText, costText, descText;
 	public SpriteRenderer manaIcon;
+
+	// Local scale of the image for a skill's own picture, and for the stand-ins that replace it.
+	private const float ownPictureScale = 1f;
+	private const float fallbackPictureScale = 2.3f;
 
 	private Tweener powerImageTween, cardFrameTween, nameTextTween, costTextTween, descTextTween, manaIconTween;
 
@@ -28,11 +34,11 @@
 
 	public void SetupPassiveSkill(RawCardScript skillCard) {
 		nameText.text = skillCard.GetLocalizedCardName();
-		// Cost text is hidden; the image's scale and active state stay as earlier setup calls left
-		// them.
+		// Passive skills have no cost to show.
 		costText.gameObject.SetActive(false);	
 		descText.text = skillCard.GetLocalizedCardDesc();
-		powerImage.sprite = skillCard.cardSprite;
+		// There is no stand-in for passive skills: without a sprite the image is hidden.
+		ApplyPicture(skillCard.cardSprite, ownPictureScale);
 	}
 
 	public void SetupPower(RawCardScript heroPower, RawCardScript warlord, CardSprites cardSprites) {
@@ -41,14 +47,7 @@
 		// An empty hero power description falls back to the warlord's description.
 		descText.text = string.IsNullOrEmpty(heroPower.GetLocalizedCardDesc()) ? warlord.GetLocalizedCardDesc() : heroPower.GetLocalizedCardDesc();
 		costText.gameObject.SetActive (heroPower.cardType == CardTypeOptions.heroPower);
-		if (heroPower.cardSprite != null) {
-			powerImage.sprite = heroPower.cardSprite;
-			powerImage.transform.localScale = Vector3.one;
-		} else {
-			// cardSprites is read only when neither the power nor the warlord has a sprite.
-			powerImage.sprite = warlord.cemeterySprite != null ? warlord.cemeterySprite : cardSprites.nonAvailableCemeteryCard;
-			powerImage.transform.localScale = Vector3.one * 2.3f;
-		}
+		ShowPictureOrFallback(heroPower.cardSprite, warlord, cardSprites);
 	}
 
 	/// <summary>
@@ -56,6 +55,8 @@
 	/// </summary>
 	/// <param name="warlord">The warlord in i.cardScript.rawCardScript format</param>
 	/// <param name="activeAbilityIndex">The activeAbility index in question</param>
+	/// <param name="cardSprites">Source of the placeholder picture. May be null, then the image is
+	/// hidden when neither the ability nor the warlord has a sprite</param>
 	public void SetupActiveAbility(RawCardScript warlord, int activeAbilityIndex, CardSprites cardSprites) {
 		// An out-of-range index, or a warlord without active abilities, logs an error and leaves
 		// the panel showing what it showed before.
@@ -65,27 +66,9 @@
 		}
 		nameText.text = warlord.GetLocalizedAbilityName(activeAbilityIndex);
 		costText.gameObject.SetActive(true);
-		// Re-enabled because a previous call may have hidden the image in the last fallback
-		// branch.
-		powerImage.gameObject.SetActive(true);
 		costText.text = warlord.activeAbilities[activeAbilityIndex].manaCost.ToString();
 		descText.text = warlord.GetLocalizedAbilityDesc(activeAbilityIndex);
-
-		if (warlord.activeAbilities[activeAbilityIndex].abilitySprite != null) {
-			powerImage.sprite = warlord.activeAbilities [activeAbilityIndex].abilitySprite;
-			powerImage.transform.localScale = Vector3.one;
-		} else {
-			if(warlord.cemeterySprite != null) {
-				powerImage.sprite = warlord.cemeterySprite;
-
-			} else if(cardSprites != null) {
-				powerImage.sprite = cardSprites.nonAvailableCemeteryCard;
-
-			} else {
-				powerImage.gameObject.SetActive(false);
-			}
-			powerImage.transform.localScale = Vector3.one * 2.3f;
-		}
+		ShowPictureOrFallback(warlord.activeAbilities[activeAbilityIndex].abilitySprite, warlord, cardSprites);
 	}
 
 	public void FadePower(float targetAlpha, float fadeTime) {
@@ -105,4 +88,29 @@
 		descTextTween = descText.DOFade (targetAlpha, fadeTime);
 		manaIconTween = manaIcon.DOFade(targetAlpha, fadeTime);
 	}
+
+	private void ShowPictureOrFallback(Sprite ownPicture, RawCardScript warlord, CardSprites cardSprites) {
+		// The warlord and cardSprites are read only when there is no own picture.
+		if (ownPicture != null) {
+			ApplyPicture(ownPicture, ownPictureScale);
+		} else {
+			ApplyPicture(GetFallbackPicture(warlord, cardSprites), fallbackPictureScale);
+		}
+	}
+
+	// The warlord's cemetery sprite comes first, then the placeholder. Null when there is neither.
+	private static Sprite GetFallbackPicture(RawCardScript warlord, CardSprites cardSprites) {
+		if (warlord.cemeterySprite != null) {
+			return warlord.cemeterySprite;
+		}
+		return cardSprites != null ? cardSprites.nonAvailableCemeteryCard : null;
+	}
+
+	// The only place that changes the image's sprite, scale and active state. All three are set on
+	// every call, so nothing is left over from the skill shown before.
+	private void ApplyPicture(Sprite picture, float scale) {
+		powerImage.sprite = picture;
+		powerImage.transform.localScale = Vector3.one * scale;
+		powerImage.gameObject.SetActive(picture != null);
+	}
 }
